Code holding a Polygon2DForCurve can put curves in and take them out, but cannot see what the polygon contains: not how many curves there are, which curve sits at a position, or where a known curve is. Positions are only useful if callers can discover them. Let callers read the polygon's curves in order, without changing how existing operations behave.

The header comment sums up the present contract: callers fill the list by replacing it, appending, inserting at a position or removing by index or by curve. Every one of those operations writes. Nothing in that contract reads, so whoever receives a polygon, as opposed to whoever built it, has no proper view of its curves. That situation is real, because GSlabEdo exposes a public Poly property of this type, and anyone who gets the polygon through a slab starts out without the curve list. The only thing left to them is the text form, which is a poor substitute for the curve objects themselves.

I want three small reads: how many curves there are, the curve at an index, and the index of a given curve. The obvious alternative is to return the list itself, but then outside code could add or remove curves without going through this class, and the position operations would lose their point. Returning a copy avoids that but allocates on each call and still leaves the caller to search it. Single reads fit the index-based style the class already has. I make them methods and not properties, because the base type may treat properties specially, and I would have to check that first.

Take a polygon with a line A followed by an arc B. Today a caller who holds only the polygon can pass B to RemoveCurve if they already have B from somewhere else, but has no member to ask for it. With the new reads, GetCurveCount gives 2, GetCurve(0) gives A, GetCurve(1) gives B, and GetCurveIndex(B) gives 1. GetCurve(2) and GetCurve(-1) both give null, so a bad position is answered quietly and does not throw. An empty polygon has count 0, and even GetCurve(0) is null there.

A missing curve needs care. GetCurveIndex returns -1 for it, and a caller who wants to insert right after a known curve would naturally add one, which turns -1 into 0 and lands at the front. I put that in a comment so the result is checked before any arithmetic. If the same curve occurs twice, the first index is returned, which is also the occurrence that Remove takes out, so lookup and removal agree. GetCurve hands back the stored object and not a copy, so altering that curve alters the polygon; that also deserves a comment, since a read can look harmless.

The header needs to mention reading, otherwise it describes only half of the class. The removal by curve keeps its single call to Remove. A test should pin the A and B example, null at -1 and at the count, -1 for a curve that was never added, the first index for a repeated curve, and that GetCurve returns the very same instance that was put in.

@@ -1,6 +1,7 @@
 /*
  * Holds a polygon as an ordered list of curves and builds its text form from them. Callers fill
  * the list by replacing it, appending, inserting at a position or removing by index or by curve.
+ * They read it through the curve count, the curve at an index and the index of a curve.
  * Equals compares two polygons by curve count and then by that text.
  */
 using System;
@@ -117,6 +118,42 @@
         }
 
         /// <summary>
+        /// 获取曲线数量
+        /// </summary>
+        /// <returns></returns>
+        public int GetCurveCount()
+        {
+            return m_CurveList.Count;
+        }
+
+        /// <summary>
+        /// 根据索引获取曲线
+        /// </summary>
+        /// <param name="nPos"></param>
+        /// <returns></returns>
+        public GCurve GetCurve(int nPos)
+        {
+            // An index outside 0 to Count-1 gives null. The stored curve itself is returned, not
+            // a copy, so changing it changes this polygon.
+            if(nPos < 0 || nPos >= m_CurveList.Count)
+                return null;
+
+            return m_CurveList[nPos];
+        }
+
+        /// <summary>
+        /// 获取曲线的索引
+        /// </summary>
+        /// <param name="oCurve"></param>
+        /// <returns></returns>
+        public int GetCurveIndex(GCurve oCurve)
+        {
+            // The first match is returned, or -1 when the curve is not in the list. Check for -1
+            // before computing a neighbouring position from the result.
+            return m_CurveList.IndexOf(oCurve);
+        }
+
+        /// <summary>
         /// 重载
         /// </summary>
         /// <param name="obj"></param>
